The leap launch shock trusts its public tunables and the launch velocity completely. If a tweak or config sets `Duration` to NaN or infinity, the shock never reaches the end of its lifetime and stays in the scene. Every later leap adds another one. A negative `Radius` makes the disk shrink through zero and flip, a negative `Strength` feeds a negative value to the shader, and a velocity with an infinite component yields a NaN travel direction. Invalid or non-finite values should fall back to sensible defaults, so every shock stays bounded and is cleaned up.

Spawn reads the four public statics once per shock. Only one of them is guarded at all: `fx.duration = Mathf.Max(0.05f, Duration)`. `Radius` and `Strength` are copied as they are, and `RearOffset` is multiplied straight into the spawn position. The velocity check `velocity.sqrMagnitude > 1e-3f` catches near-zero vectors. It also catches NaN vectors by accident, because any comparison with NaN is false. Infinite vectors get through.

The duration floor looks safe but is not. `Mathf.Max(a, b)` returns `a > b ? a : b`. With `Duration` set to NaN, `0.05 > NaN` is false, so the result is NaN. In Update, `u = age / duration` is then NaN, and `u >= 1f` is false on every frame. The object is never destroyed, and Paint writes a NaN scale. With `Duration` at positive infinity, `u` stays 0 forever, so the disk sits at a diameter of 0.5 with full strength indefinitely. Both cases leak one GameObject per leap. That is the real problem here, because this component exists to be short-lived.

The other tunables cause visual breakage rather than leaks. With `Radius` at -2, the diameter lerps from 0.5 toward -4, passes through zero and ends as a mirrored negative scale. A negative `Strength` hands the shader a negative `_Strength`, which it probably does not expect. A NaN or infinite `RearOffset` puts the object at a non-finite position. For the velocity, a component of positive infinity gives an infinite `sqrMagnitude`, which passes the threshold. Normalizing then divides by an infinite magnitude, so infinity over infinity gives NaN. The travel direction, the rotation and the position all go to NaN.

I want one small rule applied consistently at the point where Spawn reads the statics. A non-finite value falls back to its default. A finite value is floored where a floor means something. I add a private `IsFinite` check built from `float.IsNaN` and `float.IsInfinity`, since the framework version this mod targets probably lacks `float.IsFinite`. I also add a `Sanitize(value, fallback, min)` that returns the fallback for non-finite input and `Mathf.Max(min, value)` otherwise. The defaults become private constants, and the public fields are initialised from them. That keeps their values (0.3, 3.5, 0.14, 1.3) and names unchanged for anything that reads or sets them, without writing the numbers twice.

The floors follow the file's own logic. Duration keeps its existing 0.05 floor. Radius is floored at 0.25, half the 0.5 starting diameter, so the disk can at worst hold still and never shrinks or inverts. Strength is floored at 0. RearOffset gets only the finite check. A negative offset just places the shock in front of the body, which is odd but well-defined, and I do not want to forbid a setting someone might use deliberately. I considered clamping these at the assignment with `Mathf.Clamp` and upper bounds. But I cannot justify any particular upper limit from the shader here, and a large finite value does what was asked, so I leave upper bounds out.

For the velocity, I require all three components to be finite before the threshold test and otherwise use `owner.transform.forward`, the same fallback the near-zero case already uses. I update the comment above it to say so. The NaN case already behaved this way; the infinite case did not.

As a last line of defence, Update's test becomes `!(u < 1f)`. Any NaN in `u` then destroys the object instead of keeping it alive. With the sanitised duration, `u` should always be finite. Still, the cost is nothing, and a shock that can never be destroyed is the failure worth ruling out twice. I adjust the duration comment in Spawn to describe the new reads. Paint's comments stay accurate: the diameter still eases from 0.5 to twice the radius, and the strength still falls as (1 - u) squared.

Worked examples. Take `Duration = float.NaN`. Today the shock gets duration NaN and lives forever. Afterwards it gets 0.3 and is destroyed once `age` reaches 0.3. Take `Radius = -2` with default strength. Today, at u 0.5 the diameter is 0.5 + 0.75 × (-4 - 0.5) ≈ -2.9, a flipped disk. Afterwards the radius is 0.25, so the diameter is a constant 0.5. Default settings with a normal launch velocity produce exactly the same shock as today, because every default is finite and above its floor.

Callers are unaffected. The leap state calls `Spawn(characterBody, launchVelocity)` and the survivor setup calls `Initialize(bundle)`; neither signature changes. A test should set each tunable in turn to NaN, positive infinity and a negative value, then check the spawned component's duration, radius and strength and its finite position. It should also advance time past 0.3 for the NaN-duration case to confirm the object is destroyed. A velocity of (inf, 0, 0) should yield a rotation built from the owner's forward vector.

@@ -16,8 +16,11 @@
     {
         /// <summary>
         /// Public tunables that Spawn reads once. Changing them affects only shocks spawned later.
+        /// NaN or infinite values fall back to the defaults below. Duration is floored at 0.05,
+        /// Radius at 0.25 and Strength at 0, so a bad tweak cannot leave a shock alive forever.
         /// </summary>
-        public static float Duration = 0.3f, Radius = 3.5f, Strength = 0.14f, RearOffset = 1.3f;
+        public static float Duration = DefaultDuration, Radius = DefaultRadius, Strength = DefaultStrength, RearOffset = DefaultRearOffset;
+        private const float DefaultDuration = 0.3f, DefaultRadius = 3.5f, DefaultStrength = 0.14f, DefaultRearOffset = 1.3f;
         private static Material material;
         private Renderer target;
         private MaterialPropertyBlock block;
@@ -30,24 +33,42 @@
             if (!material) Debug.LogWarning("[WB Leap] wbGuraCharge missing: launch shock disabled.");
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Returns fallback for NaN or infinite input, otherwise the value floored at min.
+        private static float Sanitize(float value, float fallback, float min)
+        {
+            if (!IsFinite(value)) return fallback;
+            return Mathf.Max(min, value);
+        }
+
         public static void Spawn(CharacterBody owner, Vector3 velocity)
         {
             if (!NetworkClient.active || !owner || !material) return; // client-side bounded presentation
             // Near-zero velocity falls back to the body's facing, so the rotation below stays
-            // defined.
-            Vector3 travel = velocity.sqrMagnitude > 1e-3f ? velocity.normalized : owner.transform.forward;
+            // defined. A velocity with a NaN or infinite component falls back the same way, since
+            // normalizing it would give a NaN direction.
+            bool finiteVelocity = IsFinite(velocity.x) && IsFinite(velocity.y) && IsFinite(velocity.z);
+            Vector3 travel = finiteVelocity && velocity.sqrMagnitude > 1e-3f ? velocity.normalized : owner.transform.forward;
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             go.name = "WB Leap Launch Shock";
             Collider visualCollider = go.GetComponent<Collider>(); visualCollider.enabled = false; Destroy(visualCollider);
             go.transform.rotation = Quaternion.FromToRotation(Vector3.up, travel);
-            go.transform.position = owner.corePosition - travel * RearOffset;
+            go.transform.position = owner.corePosition - travel * Sanitize(RearOffset, DefaultRearOffset, float.NegativeInfinity);
             WBLeapVFX fx = go.AddComponent<WBLeapVFX>();
             fx.target = go.GetComponent<Renderer>(); fx.target.sharedMaterial = material;
             fx.target.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; fx.target.receiveShadows = false;
             fx.block = new MaterialPropertyBlock();
-            // Duration is floored at 0.05 so the age / duration division in Update never divides
-            // by zero.
-            fx.duration = Mathf.Max(0.05f, Duration); fx.radius = Radius; fx.strength = Strength;
+            // Non-finite tunables fall back to their defaults. Duration is floored at 0.05 so the
+            // age / duration division in Update never divides by zero. Radius is floored at 0.25,
+            // half the 0.5 starting diameter, so the disk never shrinks or inverts. Strength is
+            // floored at 0.
+            fx.duration = Sanitize(Duration, DefaultDuration, 0.05f);
+            fx.radius = Sanitize(Radius, DefaultRadius, 0.25f);
+            fx.strength = Sanitize(Strength, DefaultStrength, 0f);
             Transform model = owner.modelLocator ? owner.modelLocator.modelTransform : null;
             ModelSkinController skin = model ? model.GetComponent<ModelSkinController>() : null;
             bool prime = false;
@@ -63,7 +84,8 @@
         private void Update()
         {
             age += Time.deltaTime; float u = age / duration;
-            if (u >= 1f || !target) { Destroy(gameObject); return; }
+            // Written as !(u < 1f) so a NaN progress also ends the shock instead of keeping it alive.
+            if (!(u < 1f) || !target) { Destroy(gameObject); return; }
             Paint(u);
         }
 
